A guest whose complaint or help request never reaches the customer service center is still locked out for 180 seconds. A retry is told that they have already complained or asked for help, though nobody received anything. When the center cannot be reached, or answers with an error, the guest should be able to try again at once and still see the same failure as today. When it is unclear whether the request arrived, the wait should stay, so the center gets no duplicates. Identical requests arriving together should count as one. Both request kinds must behave alike.

ComplainReceive and RecourseReceive both write the current time into userVisitDic and only then call transfer. Nothing undoes that write if transfer throws. The comment in ComplainReceive says as much: a forward that fails still counts toward the window. So the record really means "attempted", while the message the guest gets on a retry, 您3分钟内已投诉过, claims that a complaint was made. When the center is down, that claim is false, and it is the guest with the urgent problem who is turned away.

Take a guest with Name "A" and CustomerServiceID 7 who complains at t=0 while the connection to the center is refused. Under the present lines, "A_Complain_7" is stored with t=0, UploadData throws a WebException, and the guest sees it. At t=20 s they retry, 20 is less than 180, and they get the already-complained text without any attempt to forward. With the new lines the first call ends in the same WebException, but the entry is gone afterwards, so the retry at t=20 s goes out to the center.

The simplest cure would be to record the time only after transfer returns. I reject it because the upload can take a while, and during that time a second click would find no entry and go out too. The window has to open before forwarding and be given back on failure, so that a repeat is refused while the first is still under way.

Giving it back on every exception would be wrong as well. If the upload times out, the center may have the complaint already and merely be slow to answer. Letting the guest straight back in would then produce a second copy of something that staff are perhaps already handling. For failures of that sort the 180-second wait is the better answer, and it is also what happens today.

So transfer has to tell its caller which sort of failure occurred, without changing the exception that leaves it. I pass a flag, mayHaveArrived, by reference. It starts false, because a failure while the request is being prepared, such as a proxy setting that cannot be parsed, means that nothing was sent. It turns true just before UploadData. A WebException then settles it from its status, and an error object in the reply sets it back to false. A dedicated exception type or a wrapped exception would carry the same information, but callers would then see a different type or text from the one they get now.

Four WebException statuses count as not taken in. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that no connection to the center or proxy was made. ProtocolError means that an HTTP error status came back, which I read as a refusal. That last one is a judgement: a gateway timeout from a proxy also arrives as ProtocolError, and the center could have processed the request behind it. I accept this, because an HTTP error is usually a plain rejection and the guest has been shown a failure.

Everything else, including Timeout and ReceiveFailure, leaves the flag true and the window closed. The same goes for a reply that arrives but cannot be decoded, or does not decode to a dictionary: the center answered something, so I cannot claim that the request was not taken in. Naming the certain cases and treating the rest as doubtful means that a status I have not thought of falls back to today's wait.

As a second example, the same guest at t=0 meets a timeout that surfaces at t=100 s. Today a retry at t=120 s is refused, because 120 is below 180. Under the new lines the Timeout status keeps mayHaveArrived true, the entry for t=0 stays, and the retry at t=120 s is refused with the same text. At t=181 s it is accepted, as before.

Removing entries has a consequence for the check itself. The present code asks ContainsKey and then reads userVisitDic[key], which is only safe while entries never disappear. Once a failing call can remove one in between, the indexer could throw KeyNotFoundException at an innocent guest. The lookup therefore has to be a single TryGetValue, and the write has to depend on what that lookup found.

I use TryAdd when there was no entry and TryUpdate against the old value when it had expired, looping if another call got in first. That also settles who owns the window: of two identical requests arriving together, one opens it and the other goes round again and is refused. At present both can pass the check and both be forwarded. If both believed they held the window, one failing could release it while the other had been delivered, so single ownership is needed for the release to be right.

The release must also not remove somebody else's entry. If a forward fails more than 180 seconds after it was accepted, a later request may already have replaced the time. Removing through the ICollection view of the dictionary compares both key and value, so only an entry that still holds this call's own accepted time goes. I need not restore an earlier time either: a window only reopens once the old one has expired, so having no entry is equivalent to having the expired one.

Both entry points carry the same block with different key text, message and remote path. Adding the failure handling twice would invite the two to drift apart, so one private method takes those three as arguments and the public methods keep their names, parameters and attributes. The key texts stay name, kind and ID joined by underscores, so complaints and help requests still have separate windows. Elsewhere in the program a CustomerServiceInfo is built and returned, and that type is not affected.

Some things I deliberately leave alone. The limit stays at 180 seconds, with exactly 180 still accepted because the comparison is strictly less than. The request body, the remote methods and the message texts keep their form. Entries for delivered requests remain in the map after they expire, as they do now; clearing them is a separate matter. The comments that say entries are never removed, or that failures count, have to be corrected.

A test should use a stand-in center, probably a small local HTTP listener behind the configured address. It should pin down that a refused connection, an HTTP 500 and a reply with an error object each allow an immediate retry and surface the same exception as before. A success and a timeout must each refuse a retry inside the window. Two simultaneous identical calls should produce one forward and one refusal, and a failed complaint should leave the help-request window untouched. Each case should run through both public methods.

@@ -1,7 +1,8 @@
 /*
  * Forwards complaint and help requests from guests to a customer service center. Each call is
  * limited per name, request kind and CustomerServiceID to one every 180 seconds, using a static
- * map of the last accepted time. transfer serializes a JSON-RPC style request, optionally sends it
+ * map of the last accepted time. A call known not to have been taken in by the center gives its
+ * window back. transfer serializes a JSON-RPC style request, optionally sends it
  * through a configured proxy, posts it to the center's Rest.aspx, and throws if the reply contains
  * an error.
  */
@@ -38,8 +39,8 @@
 	public static class CustomerServiceProxyRpc
 	{
 		/// <summary>
-		/// Maps a name, kind and ID key to the last accepted time. The shown code never removes
-		/// entries.
+		/// Maps a name, kind and ID key to the last accepted time. An entry is removed only when its
+		/// call is known not to have been taken in by the center; expired entries stay.
 		/// </summary>
 		private static ConcurrentDictionary<string, DateTime> userVisitDic = new ConcurrentDictionary<string, DateTime>();
 		private static void AddProxy(WebClient client, string proxy)
@@ -68,59 +69,81 @@
 		[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.AllowGuest)]
 		public static void ComplainReceive(CustomerServiceInfo info)
 		{
-			// Complaints and help requests use different key texts, so each has its own 180-second
+			// Complaints and help requests use different kinds, so each has its own 180-second
 			// window.
-			var key = info.Name + "_Complain_" + info.CustomerServiceID;
-			if (userVisitDic.ContainsKey(key))
-			{
-				// For example, with one accepted at t=0, a retry at t=120 s throws, and a retry at
-				// t=181 s is accepted and resets the time. Rejected calls leave the stored time
-				// unchanged.
-				if ((BLContext.Now - userVisitDic[key]).TotalSeconds < 180)
-				{
-					throw new ApplicationException(string.Format("您3分钟内已投诉过!请稍后再试"));
-				}
-				else
-				{
-					userVisitDic[key] = BLContext.Now;
-				}
-			}
-			else
-			{
-				userVisitDic.AddOrUpdate(key, BLContext.Now, (arg1, arg2) => BLContext.Now);
-			}
-			// The time is recorded before forwarding, so a forward that fails still counts toward
-			// the window.
-			transfer(info, "/MainSystem/C3Service/Rpcs/CustomerServicesRpc/ComplainReceive");
+			forwardOnce(info, "Complain", "您3分钟内已投诉过!请稍后再试",
+				"/MainSystem/C3Service/Rpcs/CustomerServicesRpc/ComplainReceive");
 		}
 		[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.AllowGuest)]
 		public static void RecourseReceive(CustomerServiceInfo info)
 		{
-			var key = info.Name + "_Recourse_" + info.CustomerServiceID;
-			if (userVisitDic.ContainsKey(key))
+			forwardOnce(info, "Recourse", "您3分钟内已求助过!请稍后再试",
+				"/MainSystem/C3Service/Rpcs/CustomerServicesRpc/RecourseReceive");
+		}
+		/// <summary>
+		/// Forwards the call if its window is free, and frees the window again when the call is known
+		/// not to have been taken in by the center.
+		/// </summary>
+		private static void forwardOnce(CustomerServiceInfo info, string kind, string refusal, string method)
+		{
+			var key = info.Name + "_" + kind + "_" + info.CustomerServiceID;
+			DateTime accepted = BLContext.Now;
+			// The window opens before forwarding, so a repeat is refused while the first call is
+			// still under way.
+			openWindow(key, accepted, refusal);
+			var mayHaveArrived = false;
+			try
 			{
-				if ((BLContext.Now - userVisitDic[key]).TotalSeconds < 180)
+				transfer(info, method, ref mayHaveArrived);
+			}
+			catch
+			{
+				if (!mayHaveArrived)
 				{
-					throw new ApplicationException(string.Format("您3分钟内已求助过!请稍后再试"));
+					// Compares the time as well as the key, so a later call's window is left alone.
+					((ICollection<KeyValuePair<string, DateTime>>)userVisitDic).Remove(
+						new KeyValuePair<string, DateTime>(key, accepted));
 				}
-				else
+				throw;
+			}
+		}
+		/// <summary>
+		/// Records the accepted time, or throws with the refusal text if the last one is less than
+		/// 180 seconds old.
+		/// </summary>
+		private static void openWindow(string key, DateTime accepted, string refusal)
+		{
+			// Goes round again only when another call changed the entry between the read and the write.
+			while (true)
+			{
+				DateTime last;
+				if (!userVisitDic.TryGetValue(key, out last))
 				{
-					userVisitDic[key] = BLContext.Now;
+					if (userVisitDic.TryAdd(key, accepted))
+					{
+						return;
+					}
+				}
+				// For example, with one accepted at t=0, a retry at t=120 s throws, and a retry at
+				// t=181 s is accepted and resets the time. Rejected calls leave the stored time
+				// unchanged.
+				else if ((accepted - last).TotalSeconds < 180)
+				{
+					throw new ApplicationException(refusal);
+				}
+				else if (userVisitDic.TryUpdate(key, accepted, last))
+				{
+					return;
 				}
 			}
-			else
-			{
-				userVisitDic.AddOrUpdate(key, BLContext.Now, (arg1, arg2) => BLContext.Now);
-			}
-			// Goes to the center's RecourseReceive method through the same transfer path.
-			transfer(info, "/MainSystem/C3Service/Rpcs/CustomerServicesRpc/RecourseReceive");
 		}
 		/// <summary>
 		/// 调用客户服务中心的远程方法
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="method"></param>
-		private static void transfer(CustomerServiceInfo info, string method)
+		/// <param name="mayHaveArrived">After a failure, whether the center may still have taken the call in</param>
+		private static void transfer(CustomerServiceInfo info, string method, ref bool mayHaveArrived)
 		{
 			Dictionary<string, object> req = new Dictionary<string, object>();
 			// The request id is always 1, and method holds the remote path.
@@ -134,13 +157,29 @@
 			// An empty proxy setting leaves the client's default proxy in place.
 			AddProxy(client, config.CustomerServiceProxy.Value);
 			var url = (string)config.CustomerServiceUrl + "Rest.aspx";
-			// WebClient.UploadData throws WebException for HTTP-level failures before the reply is
-			// parsed.
-			var result = Encoding.UTF8.GetString(client.UploadData(url, "POST", postData));
+			byte[] reply;
+			mayHaveArrived = true;
+			try
+			{
+				reply = client.UploadData(url, "POST", postData);
+			}
+			catch (WebException ex)
+			{
+				// Without a connection, or with an HTTP error status, the call was not taken in. Any
+				// other failure, such as a timeout, leaves that open.
+				mayHaveArrived = ex.Status != WebExceptionStatus.NameResolutionFailure
+					&& ex.Status != WebExceptionStatus.ProxyNameResolutionFailure
+					&& ex.Status != WebExceptionStatus.ConnectFailure
+					&& ex.Status != WebExceptionStatus.ProtocolError;
+				throw;
+			}
+			var result = Encoding.UTF8.GetString(reply);
 			var json = Forks.Json.JsonHelper.Decode(result) as IDictionary<string, object>;
-			// A JSON-RPC error object ends the call with its message text.
+			// A JSON-RPC error object means the center refused the call, and ends it with its message
+			// text.
 			if (json.ContainsKey("error"))
 			{
+				mayHaveArrived = false;
 				var error = json["error"] as IDictionary<string, object>;
 				throw new Exception(error["message"].ToString());
 			}
